The customer display's adverts carry their stay time only as text, so any code that rotates them has to interpret that text itself. Let an advert give its stay as a real duration, or clearly say it has none usable, so rotation never runs on a bad interval.

WheelInterval is a plain string, and its comment says it holds TimeSpan text for how long each main-area advert stays. Nothing beside it turns that text into a duration. Whoever drives the rotation has to know the format, parse it, and decide what an empty, malformed or zero value means. Those decisions belong next to the field that defines the format, because a timer given zero or a negative span either spins or fails.

I add GetWheelTime, which returns a nullable TimeSpan. Changing the type of WheelInterval would be shorter, but it probably is filled straight from a server reply, and one bad text could then spoil the whole advert. I also prefer a method to a read-only property, since serializers commonly write properties out and this data may be saved or sent on. A null result leaves the choice of a default stay to the display code; I see no default here that I could justify inventing.

Parsing uses the invariant culture, which is why System.Globalization comes in. With the machine's own culture, a fraction written with a comma could be accepted on one till and refused on another. As things stand, "00:00:08" is only a string to the caller; with the method it yields eight seconds. "00:00:00" is valid TimeSpan text, yet it yields null because an advert cannot stay for no time. A missing text, "abc" and "-00:00:05" yield null too.

One trap remains: TimeSpan reads a bare "8" as eight days, not eight seconds. I keep that, because the comment promises TimeSpan text and guessing another unit would contradict it. A test should pin the normal value, null and empty text, malformed text, zero, a negative span, and "00:00:07.5" giving seven and a half seconds under a culture with a decimal comma. WheelInterval keeps its name, type and content, so existing readers are unaffected; the display code still has to call the method to benefit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evsatra.Frm.AppSale.BaseClass.Entity
 {
@@ -255,6 +256,24 @@
         public string FileUrl { get; set; }
         /// <summary>How long each main-area advert stays (TimeSpan text).</summary>
         public string WheelInterval { get; set; }
+
+        /// <summary>
+        /// WheelInterval as a duration, read the same way under every culture. Null when the text is
+        /// missing, is not a TimeSpan, or is not longer than zero.
+        /// </summary>
+        public TimeSpan? GetWheelTime()
+        {
+            TimeSpan interval;
+            if (!TimeSpan.TryParse(WheelInterval, CultureInfo.InvariantCulture, out interval))
+            {
+                return null;
+            }
+            if (interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return interval;
+        }
     }
 
     /// <summary>An advert whose file has been downloaded into Skin/VSFiles.</summary>
